A block whose rows end in an unknown row type, or in a row cut off halfway, gives the same kind of answer as a sound block: a row count and nothing more. Someone holding a block cannot learn how many data rows it has without iterating them, nor whether the log was closed properly or is damaged. Let a block report its data row count together with how its rows ended: by a final row, at the end position without one, or in a broken row. Asking must not disturb the shared stream's position, and skipping blocks must behave as it does today.

Skip is the only code here that walks a block just to count it, and it returns a single int. Its summary says outright that an EndOfStreamException, including the one thrown for an unknown row type, is absorbed, that the stream moves to endPos and that the count so far comes back. That is sensible for getting past a block, but the one fact that says the block is damaged disappears inside the catch.

There are really three ways for the walk to stop. A Final row sets the final flag, the loop condition fails because the position has reached endPos, or an exception breaks the loop. All three arrive at the same return count. The block iterator keeps that number in a map keyed by stream position, so nothing downstream of Skip can recover the difference either.

Take a block with endPos 500 that holds a definition, three data rows and then, at position 300, a type value that matches no known row. Today Skip throws internally, catches, puts the stream at 500 and returns 3. A sound block with three data rows and a Final row also returns 3. With the new lines, CountDataRows returns 3 for both, but gives BrokenRow for the first and FinalRow for the second.

There is a quieter case as well. Suppose the third data row starts at 480 and passing over it leaves the stream at 520, while endPos is 500. No exception is needed for this to go wrong: the loop condition simply fails and Skip returns 3 with the stream at 520. That row reaches past its block, so I want it reported as broken, not as a tidy stop at the end position. Hence the check after the loop that turns EndPosition into BrokenRow when the position is greater than endPos. A position equal to endPos stays EndPosition.

I could change what Skip returns, or make it throw, but the iterator depends on it returning an int and leaving the stream ready for the next block. So Skip keeps its signature, its count and its final stream position, including the 520 in the example above, which I deliberately do not correct. It still creates the reader and reads the header first, then hands over to a private WalkRows that contains the loop.

Splitting at the header is what makes the walk usable from an instance. A LogBlock has already parsed its header and remembers _startPos, which is taken after the header, so calling Skip from there would try to read a header where the first row begins. WalkRows takes the header as an argument and starts at the current stream position, which suits both callers.

For the public side I prefer one method with an out parameter over two properties. The count and the ending come from the same walk, and two properties would each walk the whole block, or would need stored results to avoid that. A method also signals that the call does work in proportion to the number of rows. The enum is nested in LogBlock because it has no meaning apart from a block, and nesting keeps its short name from clashing with anything in the namespace.

Inside WalkRows the ending replaces the final flag. Keeping both would mean two variables that must agree. The out parameter begins as EndPosition, the Final case sets FinalRow, the loop runs while it is not FinalRow, and the catch sets BrokenRow. In the catch the position becomes endPos, so the later overrun check has nothing to add there.

The stream is shared, and CreateIterator moves it without putting it back. For a question about a block that would be a nasty surprise: someone could ask for the count in the middle of reading rows, and the next read would probably start in the wrong place. CountDataRows therefore notes the position first and restores it in a finally, so it is restored even when the walk throws.

It can still throw. A definition row anywhere but first raises InvalidDataException, and the catch handles only EndOfStreamException. I leave that as it is: it is an existing rule of the format check, and folding it into BrokenRow would make the new method and Skip disagree about the same bytes. The method's comment says so.

The count itself needs one word of care. The counter goes up before the body of a data row is passed over, so a data row that breaks off halfway is included. Subtracting it would give a number different from the one Skip returns for the same block, and matching numbers are worth more here. I state it in the comment, and a caller who sees BrokenRow knows that the last row may be unusable.

Tests should pin down one block per ending: one closed by a Final row, one whose last row stops exactly at endPos, one with an unknown type and one whose last row runs past endPos. Each should check the count, the ending, and that the stream position is the same before and after the call. Another should place a second definition later in the block and check that the exception comes through with the position restored. Finally, Skip on the same four blocks should return the same counts and leave the stream where it leaves it now.

@@ -3,7 +3,8 @@
  * the block header and remembers where the rows begin. DefinitionRow and DataRows each move the
  * shared stream back to that point and start a new LogBlockDataRowIterator on it. The static Skip
  * walks the rows without keeping values, only to count data rows and move the stream past the
- * block.
+ * block. CountDataRows makes the same walk for one block, puts the stream back where it was and
+ * also tells how the rows ended.
  */
 using System.IO;
 using RallaRia.CommonDataFramework.Plugins.RCD.Core.IO;
@@ -13,6 +14,27 @@
 {
     public class LogBlock
     {
+        /// <summary>
+        /// Tells what stopped the walk over the rows of a block.
+        /// </summary>
+        public enum EndState
+        {
+            /// <summary>
+            /// The Final row was read.
+            /// </summary>
+            FinalRow,
+
+            /// <summary>
+            /// The rows stop at the end position of the block, without a Final row.
+            /// </summary>
+            EndPosition,
+
+            /// <summary>
+            /// A row could not be read, or the rows run past the end position of the block.
+            /// </summary>
+            BrokenRow
+        }
+
         private long _startPos;
         private long _endPos;
         private LogBlockHeader _header;
@@ -51,19 +73,29 @@
         /// the definition, because later Redefinition and Data rows are sized from it; a definition
         /// anywhere else raises InvalidDataException. An EndOfStreamException, including the one
         /// thrown for an unknown row type, is absorbed: the stream moves to endPos and the count so
-        /// far is returned.
+        /// far is returned. What stopped the walk is not reported here; CountDataRows tells it.
         /// </summary>
         internal static int Skip(Stream stream, long endPos)
         {
-            int count = 0;
-            bool final = false;
-            bool isDefinitionFirst = true;
             JdBinaryReader reader = LogFileParser.CreateReader(stream);
             LogBlockHeader header = new LogBlockHeader(reader);
+            EndState end;
+            return WalkRows(stream, endPos, header, out end);
+        }
+
+        /// <summary>
+        /// Does the work of Skip from the first row on. The stream must stand right after the
+        /// header.
+        /// </summary>
+        private static int WalkRows(Stream stream, long endPos, LogBlockHeader header, out EndState end)
+        {
+            int count = 0;
+            bool isDefinitionFirst = true;
             LogBlockDefRow defRow = new LogBlockDefRow();
+            end = EndState.EndPosition;
             try
             {
-                while (!final && stream.Position < endPos)
+                while (end != EndState.FinalRow && stream.Position < endPos)
                 {
                     short type = StreamUtil.ExtractInt16(stream, Endian.Little);
                     LogBlockRowType rowType = (LogBlockRowType)type;
@@ -84,7 +116,7 @@
                             LogBlockDataRow.Skip(defRow, stream);
                             break;
                         case LogBlockRowType.Final:
-                            final = true;
+                            end = EndState.FinalRow;
                             break;
                         default:
                             throw new EndOfStreamException(string.Format(SpatialTools.InvalidEnumeratedTypeErrorFmt, type));
@@ -97,8 +129,35 @@
             catch (EndOfStreamException)
             {
                 stream.Position = endPos;
+                end = EndState.BrokenRow;
+            }
+            // The last row may reach beyond the block without any exception.
+            if (end == EndState.EndPosition && stream.Position > endPos)
+            {
+                end = EndState.BrokenRow;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Walks the rows of this block and returns the number of Data rows, the same number that
+        /// Skip gives. A Data row that breaks off halfway is included. The position of the shared
+        /// stream is restored afterwards. A definition that is not the first row raises
+        /// InvalidDataException.
+        /// </summary>
+        /// <param name="end">Tells how the rows of the block ended.</param>
+        public int CountDataRows(out EndState end)
+        {
+            long callerPos = _stream.Position;
+            try
+            {
+                _stream.Position = _startPos;
+                return WalkRows(_stream, _endPos, _header, out end);
+            }
+            finally
+            {
+                _stream.Position = callerPos;
+            }
         }
 
         private void Init(Stream stream, long endPos, JdBinaryReader reader)
